The page that loads 22.utf8 and runs its batch is hard to check and easy to break. Which batch is queued next is spelled out in a case for each of forty numbers. The meaning of each follow-up choice is explained only in a comment beside bare numbers. The loading loop searches each tabbed line for its tab again and again to get two fields. Please rework loading and follow-up handling so that each rule is stated once and can be read at a glance. Loaded entries, their marks, the queued batches and every follow-up action must stay exactly as they are.

This page makes two kinds of decision: how a line of text becomes an entry, and what happens once a run has finished. Both give sensible results today, so I treat this as a rewrite for clarity and not as a correction. The weakness is that each rule is scattered over many lines, and a reader has to check all of them to learn something that fits in one sentence.

The clearest case is the choice of the next batch. The inner switch on G22Process3NumericUpDown.Value has forty cases of three lines each, and every one says the same thing: value N calls the method whose name ends in N. A slip such as two cases calling the same method would compile without complaint and be hard to spot among more than a hundred lines. The comment above the switch already states the rule, so the code should have the same shape as that comment.

I put the forty calls in order in an array of Action and pick one by position. Number N sits at index N-1, and the array is laid out five to a row, so a missing or swapped entry shows up quickly. A new private method, G22QueueNext, holds the array, takes the selector's value and does the lookup. The follow-up code then needs only one call at that point.

I considered finding the method by building its name from the number and using reflection. That would be shorter still, but a renamed or misspelled method would then fail only when someone picked that number. With the array, every name is still checked when the program is built. I also write the entries as small lambdas instead of bare method names. They are then the same parameterless calls that the switch makes now, and they do not depend on what those methods return, which is probably nothing but would still have to be checked.

The values that match no case need care. NumericUpDown.Value is a decimal, so the present switch quietly does nothing for 0, for 41 and for 1.5. An array lookup with a plain cast would throw for the first two and would turn 1.5 into 1, queueing a batch that today is not queued. So the method returns early when the number is below 1, above the length of the array, or not equal to its own truncated value. I compare with the array's length and not with a written 40, so the limit cannot drift away from the table.

With the selector at 7, the present code reaches case 7 and calls NextG07; the new code passes all three checks, takes index 6 and calls NextG07 as well. With 1.5, no case matches at present, and in the new code the truncated value 1 differs from 1.5, so the method returns. With 40, the last index is 39 and the call is NextG40, as before.

The outer switch has a related problem on a smaller scale. Its cases are the bare numbers 0 to 3, and a comment has to translate them into clearing, queueing, saving and closing. I give the four indices names as private integer constants beside the controls they belong to, and use them in the case labels. The values stay 0 to 3 because they are positions in G22Process3ComboBox, whose items this change does not touch. The comment then only has to say that any other index does nothing, which includes the -1 a combo box reports when nothing is selected.

An enum would also do, but SelectedIndex is an int, so it would need a cast in the switch and would add a type to the form for one use. Plain constants are enough. The order around the switch stays as it is: _Working_ is cleared first, a run with _Canceled_ set skips the whole block, and 22 goes into __StartList_ before the next batch is queued.

On the loading side, the tabbed branch calls IndexOf for the first tab in the condition and again in both Substring calls. It then puts everything after that tab into __G22List2_ and keeps cutting at the last tab until none is left. The net effect is simply the text between the first tab and the second, but a reader has to run the loop in their head to see it. Splitting the line on the tab gives the same two values directly as the first and second fields.

Take a line made of a, b and c separated by tabs. Today __G22List1_ gets a, __G22List2_ first gets b, a tab and c, and the inner loop trims that to b; __G22List3_ gets T. With the split there are three fields, the first two are stored as a and b, and the mark is T again. A line that begins with a tab still gives an empty first field, and one that ends with its only tab still gives an empty second field marked T, because Split keeps empty fields.

A line without a tab splits into a single field equal to the whole line. It goes into __G22List1_ as before, with an empty string in __G22List2_ and U or F in __G22List3_ depending on whether it contains "://". The tab test still comes first, so a line holding both a tab and "://" stays T. Because the first field is added before the branch, and each branch adds once to the other two lists, the three lists stay aligned.

I keep _1_ as the loop counter although a local variable or a foreach would look tidier. It is not declared in the loop, so other code may read it, and its value after loading is one more than the number of lines. G22ReadSaveFile is also called from the code that runs the batch, not only when the form loads, so changing a shared counter on the side would be a risk with nothing gained for this task.

The removal of blank lines before the loop is awkward in the same way: Contains scans the list from the start, Remove scans it again, and both repeat for every blank line. A single RemoveAll states the rule directly and visits each line once. The condition is still equality with the empty string, so a line holding only spaces stays an entry. That method belongs to List, which is what ToList returns and is probably how __G22List0_ is declared.

Tests should pin down the boundaries, because that is where a rewrite like this goes wrong. For loading, that means lines with no tab, one tab, several tabs, a leading tab and a trailing tab, lines with "://" with and without a tab, and a file with blank lines at the start, middle and end. For the follow-up, it means checking that 1 and 40 reach the first and last batch, that every number between reaches its own, that 0, 41 and 1.5 queue nothing, and that each of the four choices still does what it did. G22Start0 is also started from the tray and from hot keys; its signature does not change, so those callers need nothing new.

@@ -4,7 +4,7 @@
  * only when there is at least one entry. The button handler calls G22Start0. G22Start0 guards with
  * the shared _Working_ flag, runs G22Start and refreshes the side labels. Unless _Canceled_ was
  * set during the run, it then acts on the follow-up selector: clear the start list, queue a
- * further batch, save, or close the form.
+ * further batch through G22QueueNext, save, or close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
 	    private System.Windows.Forms.ComboBox G22Process3ComboBox;
 	    private System.Windows.Forms.NumericUpDown G22Process3NumericUpDown;
 
+	    // Positions of the follow-up actions in G22Process3ComboBox.
+	    private const int G22FollowUpClear = 0;
+	    private const int G22FollowUpQueue = 1;
+	    private const int G22FollowUpSave = 2;
+	    private const int G22FollowUpClose = 3;
+
 
         public void G22ReadSaveFile()
         {
@@ -48,37 +54,23 @@
 		        return;
 	        }
 
-	        // List.Remove drops one occurrence per call, so the loop repeats until no blank line
-	        // is left and every remaining line yields an entry.
-	        while (__G22List0_.Contains(""))
-		        __G22List0_.Remove("");
+	        // Blank lines are dropped, so every remaining line yields an entry.
+	        __G22List0_.RemoveAll(line => line == "");
 
 	        // Each pass adds exactly one item to each of the three lists, so index _1_-1 addresses
 	        // the same entry in all of them.
 	        for(_1_ = 1;_1_<=__G22List0_.Count;_1_++) {
-		        if (__G22List0_[_1_-1].IndexOf("\t") > -1) {
-			        // A line with a tab is split: the text before the first tab goes to List1, and
-			        // the entry is marked "T".
-			        __G22List1_.Add(__G22List0_[_1_-1].Substring(0,__G22List0_[_1_-1].IndexOf("\t")));
-			        __G22List2_.Add(__G22List0_[_1_-1].Substring(__G22List0_[_1_-1].IndexOf("\t")+1));
+		        string[] fields = __G22List0_[_1_-1].Split('\t');
+		        __G22List1_.Add(fields[0]);
+		        if (fields.Length > 1) {
+			        // A line with a tab is marked "T". Only its first two fields are kept.
+			        __G22List2_.Add(fields[1]);
 			        __G22List3_.Add("T");
-			        // Cutting at the last tab until none remain leaves only the second field; for
-			        // "a\tb\tc", List2 holds "b\tc" and then "b".
-			        while (__G22List2_[_1_-1].IndexOf("\t") > -1)
-				        __G22List2_[_1_-1]=__G22List2_[_1_-1].Substring(0,__G22List2_[_1_-1].LastIndexOf("\t"));
 		        } else {
-			        __G22List1_.Add(__G22List0_[_1_-1]);
-			
 			        // A line without a tab keeps its whole text in List1 with an empty second
-			        // field, and is marked "U" if it contains "://", otherwise "F".
-			        if (__G22List0_[_1_-1].IndexOf("://") > -1) {
-				        __G22List2_.Add("");
-				        __G22List3_.Add("U");
-			        } else { // ファイル
-
-				        __G22List2_.Add("");
-				        __G22List3_.Add("F");
-			        }
+			        // field, and is marked "U" if it contains "://", otherwise "F" (ファイル).
+			        __G22List2_.Add("");
+			        __G22List3_.Add(fields[0].IndexOf("://") > -1 ? "U" : "F");
 		        }
 	        }
 	        G22NumTextBox.Text = Convert.ToString(__G22List1_.Count);
@@ -96,6 +88,29 @@
         public void G22StartButton_Click(object sender, System.EventArgs e)
         {
 	        G22Start0();
+        }
+
+        /// <summary>
+        /// Queues the batch with the given number: N calls NextGN.
+        /// </summary>
+        private void G22QueueNext(decimal number)
+        {
+	        // In numeric order: batch N sits at index N-1.
+	        Action[] steps = {
+		        () => NextG01(), () => NextG02(), () => NextG03(), () => NextG04(), () => NextG05(),
+		        () => NextG06(), () => NextG07(), () => NextG08(), () => NextG09(), () => NextG10(),
+		        () => NextG11(), () => NextG12(), () => NextG13(), () => NextG14(), () => NextG15(),
+		        () => NextG16(), () => NextG17(), () => NextG18(), () => NextG19(), () => NextG20(),
+		        () => NextG21(), () => NextG22(), () => NextG23(), () => NextG24(), () => NextG25(),
+		        () => NextG26(), () => NextG27(), () => NextG28(), () => NextG29(), () => NextG30(),
+		        () => NextG31(), () => NextG32(), () => NextG33(), () => NextG34(), () => NextG35(),
+		        () => NextG36(), () => NextG37(), () => NextG38(), () => NextG39(), () => NextG40()
+	        };
+
+	        // A number outside the table, or one with a fraction, queues nothing.
+	        if (number < 1 || number > steps.Length || number != decimal.Truncate(number)) return;
+
+	        steps[(int)number - 1]();
         }
 
         // 7「本文C」本体
@@ -119,14 +134,13 @@
 	        // set skips all of them.
 	        _Working_ =false;
 	        if (_Canceled_ ==false) {
-		        // Index 0 clears the start list, 1 queues another batch, 2 calls SaveAll1 and 3
-		        // closes the form; any other index does nothing.
+		        // Any index other than these four does nothing.
 		        switch(G22Process3ComboBox.SelectedIndex)
 		        {
-			        case 0:
+			        case G22FollowUpClear:
 				        __StartList_.Clear();
 				        break;
-			        case 1:
+			        case G22FollowUpQueue:
 				        // The interval for the queued step comes from this page's numeric control,
 				        // and its multiplier from _G22IntervalMultiply_.
 				        _IntervalDecimal_ = G22IntervalNumericUpDown.Value;
@@ -135,136 +149,13 @@
 				        // This adds 22 at most once, so the start list gets no duplicate.
 				        if (!(__StartList_.IndexOf(22) >-1)) __StartList_.Add(22);
 				
-				        // The selector picks the numbered batch to queue next: value N calls
-				        // NextGN for N from 1 to 40. Any other value queues nothing.
-				        switch(G22Process3NumericUpDown.Value)
-				        {
-					        case 1:
-						        NextG01();
-						        break;
-					        case 2:
-						        NextG02();
-						        break;
-					        case 3:
-						        NextG03();
-						        break;
-					        case 4:
-						        NextG04();
-						        break;
-					        case 5:
-						        NextG05();
-						        break;
-					        case 6:
-						        NextG06();
-						        break;
-					        case 7:
-						        NextG07();
-						        break;
-					        case 8:
-						        NextG08();
-						        break;
-					        case 9:
-						        NextG09();
-						        break;
-					        case 10:
-						        NextG10();
-						        break;
-					        case 11:
-						        NextG11();
-						        break;
-					        case 12:
-						        NextG12();
-						        break;
-					        case 13:
-						        NextG13();
-						        break;
-					        case 14:
-						        NextG14();
-						        break;
-					        case 15:
-						        NextG15();
-						        break;
-					        case 16:
-						        NextG16();
-						        break;
-					        case 17:
-						        NextG17();
-						        break;
-					        case 18:
-						        NextG18();
-						        break;
-					        case 19:
-						        NextG19();
-						        break;
-					        case 20:
-						        NextG20();
-						        break;
-					        case 21:
-						        NextG21();
-						        break;
-					        case 22:
-						        NextG22();
-						        break;
-					        case 23:
-						        NextG23();
-						        break;
-					        case 24:
-						        NextG24();
-						        break;
-					        case 25:
-						        NextG25();
-						        break;
-					        case 26:
-						        NextG26();
-						        break;
-					        case 27:
-						        NextG27();
-						        break;
-					        case 28:
-						        NextG28();
-						        break;
-					        case 29:
-						        NextG29();
-						        break;
-					        case 30:
-						        NextG30();
-						        break;
-					        case 31:
-						        NextG31();
-						        break;
-					        case 32:
-						        NextG32();
-						        break;
-					        case 33:
-						        NextG33();
-						        break;
-					        case 34:
-						        NextG34();
-						        break;
-					        case 35:
-						        NextG35();
-						        break;
-					        case 36:
-						        NextG36();
-						        break;
-					        case 37:
-						        NextG37();
-						        break;
-					        case 38:
-						        NextG38();
-						        break;
-					        case 39:
-						        NextG39();
-						        break;
-					        case 40:
-						        NextG40();
-						        break;
-				        }
+				        // The selector picks the numbered batch to queue next.
+				        G22QueueNext(G22Process3NumericUpDown.Value);
 				        break;
-			        case 2:
+			        case G22FollowUpSave:
 				        SaveAll1();
 				        break;
-			        case 3:
+			        case G22FollowUpClose:
 				        Close();
 				        break;
 		        }
